The distribution class that waits to be created says several simple things in roundabout ways. The "no associated folder" id goes by two names, the associated folder starts with a value that construction always replaces, and the initial status depends on a search whose result is only compared with null. This makes the rules harder to read and easier to change in only one spot. Please simplify it so each rule is stated once. Statuses, folder ids and the outcome for every input must stay the same, and code using InvalidFolderID must compile unchanged.

The class holds two small pieces of logic of its own: which status a new distribution starts with, and whether it is tied to a folder. Both work correctly today, but each takes more machinery than the rule behind it needs. I want the rules to be readable at a glance without changing any result.

The folder side has the clearest duplication. The value -1 is held in a private constant, INVALID_FOLDER_ID, and a public static property, InvalidFolderID, does nothing except return it. Inside the class the private name is used, while outside code has to use the public one. Anyone following the rule has to connect the two first. One public constant under the name callers already use covers both roles, so RemoveFolderAssociation and ValidAssociatedFolderID can refer to it directly.

The associatedFolder field also has an initializer that never matters. It sets the field to -1, and the constructor then assigns info.AssociatedFolderId over it. The present comment even says the initializer is overwritten, which amounts to an apology for dead code. Dropping the initializer lets that comment go too. For an info whose folder id is 42, the field goes from -1 to 42 during construction today; with the new lines it goes from the default 0 to 42. Nothing between those two points reads it, so the finished object is identical.

The status side is a matter of asking the right question. SetInitialStatus calls Find on LocalAttachments with an inline delegate and compares the result with null. The attachment it finds is thrown away, because only its existence matters, and the comment has to explain what a null result means. List has Exists for exactly this, so the condition can read as a yes-or-no question. I also give the delegate's body a name, NeedsUpload, so the two statuses that count, NOT_UPLOADED and UPLOAD_FAILED, stand in one small method away from the list handling.

With the condition that short, a separate SetInitialStatus called once from the constructor no longer earns its place. I put the check at the end of the constructor, after info and associatedFolder are assigned. That order matters, because LocalAttachments probably reads from info, so the check cannot move above that assignment. The comment beside it keeps the useful part, that the status stays PENDING when nothing needs uploading, and loses the part about Find.

Two inputs show that the status logic holds. With one local attachment marked UPLOAD_FAILED, Find returns that attachment today, the comparison with null is true and the status becomes NOT_UPLOADED; Exists returns true and leads to the same assignment. With no local attachments, Find returns null and the status is left alone; Exists returns false and also leaves it alone. The one case where Find and Exists could differ is a matching element that is itself null, but the predicate reads Status from each element, so a null entry fails in both forms before any match is possible.

I considered turning AssociatedFolder into an automatic property, since its accessors only read and write the field. I decide against it because distributions may be serialized, and an automatic property would give the backing field a generated name, which could break data already saved. Keeping the field as associatedFolder avoids that question, so I only shorten the accessors to one line each. It remains a plain readable and writable int.

The folder check itself must not become stricter. ValidAssociatedFolderID compares against -1 only, and the comment there says that 0 and other negative numbers count as folders. For 0 it returns true today and will still return true; for -1 it returns false both ways. Something like id > 0 might look tidier, but it would change which distributions are treated as having a folder, so the inequality stays as it is.

Turning InvalidFolderID from a static property into a constant is the one change callers could notice. At source level nothing moves: the Outlook inspector code passes it as an int argument and the COM facade's sender compares an id with it, and both expressions compile as before. At binary level the property getter disappears, so dependent assemblies have to be rebuilt together with this one, and any lookup of it as a property through reflection would fail. I think that is acceptable for projects that are probably built as one solution, and -1 is a fixed marker that suits a constant.

A test should pin the behaviour rather than the shape. It should construct a distribution with no local attachments and expect PENDING, then with one attachment in NOT_UPLOADED and one in UPLOAD_FAILED, expecting NOT_UPLOADED each time. For folders it should check that a constructed id of 42 is reported, that RemoveFolderAssociation brings AssociatedFolder to InvalidFolderID, that InvalidFolderID is -1, and that ValidAssociatedFolderID accepts 0 and -5 but rejects -1.

@@ -20,31 +20,29 @@
     {
         private CreateDistributionInfo info;
         private DistributionInfo created;
+        private int associatedFolder;
+
         /// <summary>
-        /// The initializer is overwritten in the constructor by the id from info.
+        /// The folder id that stands for no associated folder.
         /// </summary>
-        private int associatedFolder = INVALID_FOLDER_ID;
-        private const int INVALID_FOLDER_ID = -1;
+        public const int InvalidFolderID = -1;
 
         public DistributionCreate(CreateDistributionInfo info)
         {
             Debug.Assert(info != null);
             this.info = info;
             this.associatedFolder = info.AssociatedFolderId;
-            SetInitialStatus();
+            // The status stays PENDING unless at least one local attachment needs uploading.
+            if (LocalAttachments.Exists(NeedsUpload)) {
+                status = DistributionStatus.NOT_UPLOADED;
+            }
         }
 
-        private void SetInitialStatus()
+        private static bool NeedsUpload(LocalAttachment attachment)
         {
-            // Find returns null when no local attachment matches, and the status then stays
-            // PENDING. A single NOT_UPLOADED or UPLOAD_FAILED entry is enough to switch it.
-            if (LocalAttachments.Find(delegate(LocalAttachment obj)
-            {
-                return obj.Status == LocalAttachmentStatus.NOT_UPLOADED ||
-                       obj.Status == LocalAttachmentStatus.UPLOAD_FAILED;
-            }
-                ) != null)
-                status = DistributionStatus.NOT_UPLOADED;
+            // A failed upload has to be repeated, so it counts like one that never started.
+            return attachment.Status == LocalAttachmentStatus.NOT_UPLOADED ||
+                   attachment.Status == LocalAttachmentStatus.UPLOAD_FAILED;
         }
 
         public DistributionInfo Created
@@ -117,16 +115,13 @@
 
         public int AssociatedFolder
         {
-            get { return this.associatedFolder; }
-            set
-            {
-                this.associatedFolder = value;
-            }
+            get { return associatedFolder; }
+            set { associatedFolder = value; }
         }
 
         public void RemoveFolderAssociation()
         {
-            this.associatedFolder = INVALID_FOLDER_ID;
+            associatedFolder = InvalidFolderID;
         }
 
         public bool HasAssociatedFolder()
@@ -138,12 +133,7 @@
         {
             // Every value other than -1 counts as a folder, including 0 and other negative
             // numbers.
-            return id != INVALID_FOLDER_ID;
-        }
-
-        public static int InvalidFolderID
-        {
-            get { return INVALID_FOLDER_ID; }
+            return id != InvalidFolderID;
         }
 
         public override void Accept(IDistributionVisitor visitor)
